When a popup respond request fails, calling code cannot tell in a typed way which failure it got. The reply hands back only a general endpoint error, and the two known cases, an invalid popup key and missing response data, are private to this model. A screen that wants to drop a stale popup but treat missing data differently has to compare raw code numbers itself. Let callers ask the reply, or its error object, which documented failure occurred, with distinct answers for an unknown code and for no code at all. The errors produced today must stay the same.

The reply model for a popup respond request has one route to its failure: GetErrorObject wraps the inherited m_error in a RespondError and returns it typed as IEndpointError. Inside RespondError a switch on code.m_code sorts the code, so 100110 picks the shared PopupKeyInvalid error and 100111 picks ResponseDataMissing. The knowledge of what went wrong exists at that point, but it only leaves the class as a ResponseError in a list.

The two shared errors are private static fields, so a caller cannot compare against them. What remains is to compare numbers or message text, which means copying 100110 and 100111 into whichever screen cares. The two cases probably deserve different handling: an invalid key suggests the popup can no longer be answered, while missing data points at the request the client sent. ParentDashboardHomeLoader in the parent dashboard sends such a respond request with an announcement parameter, so there is at least one screen where the distinction could matter. Whether it wants to act on it is that screen's decision; the model only has to make the answer available.

I want a small public enum, RespondFailure, with four values: None, PopupKeyInvalid, ResponseDataMissing and Undocumented. The alternative the code itself suggests is to make the two static errors public. That would let a caller compare instances, but it gives no name to the unknown code or to the absence of one, and it ties callers to instance identity inside a list. Two boolean properties would have the same gap. An enum states every outcome, and a caller can switch on it.

The sorting should happen in one place. If I add a second switch for the enum and leave the existing one on raw numbers, the two can drift apart when a code is added. So a static Classify method in RespondError takes the ErrorCode and returns the enum value, and GenerateResponseErrors switches on that result instead of on code.m_code. Its case bodies stay as they are, so each code still leads to the same ResponseError. I keep Classify internal, because Respond needs it but outside callers have better entry points.

Classify has to be static for a second reason. The RespondError constructor passes control to the base constructor first, and the base class may well call GenerateResponseErrors from there; I would have to check that. If it does, an instance property filled in the constructor body would still hold its default, None, and the switch would go wrong. By calling Classify(code) directly, GenerateResponseErrors depends on nothing but its argument, and the order stops mattering. The Failure property is set in the constructor body purely for outside readers.

Callers get two ways in. GetRespondFailure on Respond answers from m_error without building an error object, which suits code that holds the reply. Failure on RespondError serves code that already holds the error. On the reply I prefer a method to a property, because the file imports Newtonsoft.Json and the reply is probably filled by it; a method cannot become an extra member if such an object is ever serialized. It also sits naturally next to GetErrorObject.

Take a reply whose m_error carries 100110. Today GetErrorObject gives an IEndpointError, the switch selects PopupKeyInvalid, and the caller has no typed value to test. Afterwards that same error is selected, and both GetRespondFailure and Failure give RespondFailure.PopupKeyInvalid. With a code such as 100999, the present switch matches neither label and the code counts as undocumented; that remains so, and the enum answer is RespondFailure.Undocumented.

The null case needs care, since the present switch sits under a check that code is not null. Classify therefore tests for null itself and returns None, which means only that no error code came with the reply. I do not want to call it success: a reply with no code might still have failed in some way the model does not know, so the enum comment says just what is known. If a successful reply turns out to carry an ErrorCode with some neutral number, it would be classed as Undocumented, in line with how the error list treats it today. GenerateResponseErrors keeps its own null check, so None never reaches its switch.

Nothing existing changes signature, so current callers compile and get the same error objects. The opening comment describes a switch on the code numbers, which will no longer be accurate, so it has to describe the classification and the new entry points. A test should pin down four inputs through both entry points: 100110, 100111, an unrelated number and a null code. For the first three it should also check that the generated error still matches the enum answer, since that agreement is the point of sharing one classification.

@@ -1,9 +1,10 @@
 /*
  * Models the reply to a popup respond request and maps its failure codes; the reply carries no
- * payload fields. GetErrorObject passes the inherited m_error to RespondError. Its switch turns
- * code 100110 into the invalid-key error and 100111 into the missing-data error. Any other code
- * becomes an undocumented error. The two known errors are shared static instances that are also
- * listed in allPossibleErrors.
+ * payload fields. GetErrorObject passes the inherited m_error to RespondError. Its Classify method
+ * sorts code 100110 as an invalid key, 100111 as missing data and any other code as undocumented,
+ * and the matching error follows from that. The two known errors are shared static instances that
+ * are also listed in allPossibleErrors. Callers read the same result as a RespondFailure value from
+ * Respond.GetRespondFailure or RespondError.Failure, without comparing code numbers.
  */
 namespace CYDAVIK.DalneTia.Models.Popup
 {
@@ -11,6 +12,19 @@
     using CYDAVIK.WebServices.V1;
     using Newtonsoft.Json;
     using UnityEngine;
+
+    /// <summary>What the reply to a popup respond request says went wrong.</summary>
+    public enum RespondFailure
+    {
+        /// <summary>The reply carries no error code.</summary>
+        None,
+        /// <summary>The popup key is invalid.</summary>
+        PopupKeyInvalid,
+        /// <summary>The request lacked its response data.</summary>
+        ResponseDataMissing,
+        /// <summary>The reply carries an error code that is not documented for this request.</summary>
+        Undocumented
+    }
 
     /// <summary>Response to a specific popup prompting the customer for a parental action.</summary>
     public class Respond : Payload
@@ -30,6 +44,12 @@
         {
             return new RespondError(m_error);
         }
+
+        /// <summary>Tells which failure this reply reports, without building an error object.</summary>
+        public RespondFailure GetRespondFailure()
+        {
+            return RespondError.Classify(m_error);
+        }
     }
 
     public class RespondError : EndpointError
@@ -40,7 +60,33 @@
         private const string RESPONSE_DATA_MISSING_MESSAGE = "Response data missing.";
 
         public RespondError(ErrorCode code) : base(code, allPossibleErrors)
-        { }
+        {
+            Failure = Classify(code);
+        }
+
+        /// <summary>The failure that the error code stands for.</summary>
+        public RespondFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Sorts an error code into a failure. Static, so it does not depend on Failure being set.
+        /// </summary>
+        internal static RespondFailure Classify(ErrorCode code)
+        {
+            if (code == null)
+            {
+                return RespondFailure.None;
+            }
+
+            switch (code.m_code)
+            {
+                case POPUP_KEY_INVALID:
+                    return RespondFailure.PopupKeyInvalid;
+                case RESPONSE_DATA_MISSING:
+                    return RespondFailure.ResponseDataMissing;
+                default:
+                    return RespondFailure.Undocumented;
+            }
+        }
 
         private static readonly ResponseError PopupKeyInvalid   = new ResponseError(POPUP_KEY_INVALID, POPUP_KEY_INVALID_MESSAGE);
         private static readonly ResponseError ResponseDataMissing = new ResponseError(RESPONSE_DATA_MISSING, RESPONSE_DATA_MISSING_MESSAGE);
@@ -62,12 +108,12 @@
             // A null code only logs an error, and the caller gets an empty list.
             if (code != null)
             {
-                switch (code.m_code)
+                switch (Classify(code))
                 {
-                    case POPUP_KEY_INVALID:
+                    case RespondFailure.PopupKeyInvalid:
                         errors.Add(PopupKeyInvalid);
                         break;
-                    case RESPONSE_DATA_MISSING:
+                    case RespondFailure.ResponseDataMissing:
                         errors.Add(ResponseDataMissing);
                         break;
                     // Codes other than 100110 and 100111 are wrapped as undocumented errors with
